A record set kept sorted by a comparison cannot properly hold several records that compare equal. BinaryAdd refuses any record whose equal is already there and returns -1, and BinarySearch gives only the index of the first match, leaving callers to walk the list for the rest. Let a caller choose to have an equal record added, placed after those already present so that arrival order is kept, and let a caller get all records matching a searched item in one call, in list order. Existing calls to BinaryAdd and BinarySearch must give the same results as today.

The sorted-list side of DbRecordset assumes that the comparison identifies a record uniquely. BinaryAdd finds the lowest index whose record is not less than the new one, compares once more, and returns -1 when that comparison gives zero. That suits a set sorted by a unique key, but not one sorted by something like a name or a date, where equal values are ordinary and every record has to be kept.

BinarySearch has the matching gap. Its own comment says that when duplicates exist the first one is returned, so the code already admits that duplicates can occur, for instance when a set is filled and sorted by other means. But a caller who wants the whole run of equal records gets only its start, and has to step forward and repeat the comparison until it stops giving zero. That is easy to get wrong at the end of the list, and on a long run it throws away the benefit of the binary search.

The cause is the same in both methods: each has a hand-written loop that can find only the lower bound. The run of equal records is delimited by two positions, the lower bound and the first index whose record is greater than the searched item. Once the second position can be found as well, both needs are met: it is the place to insert an equal record after its peers, and it is the end of the range to return.

The two loops differ in nothing but comments, and a third and fourth copy for the upper bound would be hard to justify. So I move the loop into one private method, FindBound, which takes the index to start from and a flag saying whether equal items should be stepped over. Without the flag the test reduces to the comparison being below zero, exactly what both loops check now. With it, a result of zero also moves first past mid.

For adding, I want the caller to choose explicitly, because refusing equals is a sensible rule for sets with unique keys. An overload of BinaryAdd with a third argument, allowDuplicates, expresses that. The two-argument method stays and passes false. I prefer this to giving the existing method an optional parameter, since changing its signature would break assemblies already compiled against it, while the overload leaves both source and compiled callers alone.

When duplicates are allowed, the new record goes in at the upper bound. Inserting at the lower bound would be equally sorted, but it would put each new record in front of its equals and so reverse the order of arrival. Placing it after the last equal one makes repeated adds behave like a stable sort, which is what somebody listing records with the same date probably expects. The insertion also works when the bound equals Count, because List accepts an insert at its end, so an empty set and a record greater than everything need no separate branch.

I give that case its own early return rather than threading the flag through the code that follows. The remaining path compares this[first] with the item and returns -1 on zero, and that should only ever apply when equals are refused. Keeping the two apart means that a caller who allows duplicates never receives -1, even if the comparison passed in is inconsistent.

For searching, I add BinarySearchAll, with the same item and comparison parameters as BinarySearch. It finds the lower bound, then looks for the upper bound starting from there, and copies that range into a new DbRecordset bound to the same Engine. Returning a record set rather than a pair of indexes keeps the result as usable as the set it came from, and carrying the Engine over means the matches can still be written back. The records themselves are shared with the source set, not cloned.

Take a set whose sort values are 10, 20, 20, 20, 30. Searching for 20 today, the loop looks at index 2, then 1, then 0, and settles on 1, so BinarySearch returns 1. It will still visit the same indexes in the same order and return 1. BinarySearchAll gets 1 as its lower bound, then starts at 1, looks at index 3, which is equal, and index 4, which is greater, and stops at 4. The result is the three records at indexes 1, 2 and 3.

Adding another 20 to that same set gives -1 today and leaves five records, and the two-argument call keeps doing so. With allowDuplicates set to true the search passes over index 2, stops short of index 4, passes over index 3 and ends at 4. The record is inserted there, the method returns 4, and the values read 10, 20, 20, 20, 20, 30 with the newcomer last among the equals.

A searched item that is absent needs no special treatment. For 25 in the same set the lower bound is 4, and the search for the upper bound starts at 4, sees 30 and stays there, so the range has length zero and the result is an empty set rather than null. Since the second search never starts below the first bound, the length cannot be negative, even with a list that is not sorted as it should be. As with BinarySearch, though, the answer only means something if the list is sorted by the same comparison, and the new documentation should say so.

Existing callers pass a Comparer delegate built from a lambda such as one calling CompareTo on the two records, and the delegate type does not change, so the same comparison serves the old and new methods. The search methods are generic over TSearch, so matching records against a bare key value works in BinarySearchAll just as it does in BinarySearch. BinaryAdd compares records with records, so there the helper is simply used with T.

Two comments need care. The one explaining the half-open range and its worked example belongs with the loop, so it moves into FindBound. In BinaryAdd, the remark that begins with "After the loop" no longer has a loop to refer to, and the statement that an equal item is never added twice becomes true only for the case where duplicates are refused. Both need rewording so that nobody reads the old rule into the new option.

Tests should pin the old contract first: BinaryAdd with two arguments still returns -1 for an equal record and leaves the count alone, and BinarySearch still returns the first of several equals. Then adding with duplicates allowed should be checked on an empty set, at the front, in the middle of a run and at the end, with distinguishable records so that arrival order is visible. BinarySearchAll wants a run at the start, a run reaching the last index, a set where everything is equal, a missing value, and a check that the result carries the same Engine.

@@ -206,24 +206,7 @@
 		/// <returns>Index of the item. If the item was not found -1 is returned</returns>
 		public int BinarySearch<TSearch>(TSearch item, Comparer<TSearch> comparison)
 		{
-			int first = 0;
-			// Half-open range [first, last); the loop ends on the lowest index whose item is not
-			// less than the searched item.
-			int last = this.Count;
-			while (first < last)
-			{
-				// Example: with Count 5, first 0, last 5 gives mid 2; if that item is less, first
-				// becomes 3.
-				int mid = (first + last) / 2;
-				if (comparison(this[mid], item) < 0)
-				{
-					first = mid + 1;
-				}
-				else
-				{
-					last = mid;
-				}
-			}
+			int first = this.FindBound(item, comparison, 0, false);
 
 			// The list must already be sorted by the same comparison, or the lower bound found
 			// here is meaningless; when duplicates exist the first one is returned.
@@ -235,6 +218,20 @@
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Performs a binary search for all the items equal to the searched item in a sorted list
+		/// </summary>
+		/// <param name="item">Searched item</param>
+		/// <param name="comparison">Method comparing the searched item and a list item. The list must be sorted by the same comparison</param>
+		/// <returns>Equal items in the order of this list, bound to the same engine. If no item was found an empty record set is returned</returns>
+		public DbRecordset<T> BinarySearchAll<TSearch>(TSearch item, Comparer<TSearch> comparison)
+		{
+			int first = this.FindBound(item, comparison, 0, false);
+			// The equal items end where the first greater one starts, never before the lower bound.
+			int last = this.FindBound(item, comparison, first, true);
+			return new DbRecordset<T>(this.Engine, this.GetRange(first, last - first));
 		}
 
 		/// <summary>
@@ -245,29 +242,37 @@
 		/// <returns>Index of the item in the list. If the item could not be added because it already exists -1 returned</returns>
 		public int BinaryAdd(T item, Comparer<T> comparison)
 		{
-			int first = 0;
-			int last = this.Count;
-			while (first < last)
-			{
-				int mid = (first + last) / 2;
-				if (comparison(this[mid], item) < 0)
-				{
-					first = mid + 1;
-				}
-				else
-				{
-					last = mid;
-				}
-			}
-
-			// After the loop first is the lower bound, so this[first] is never less than the item
+			return this.BinaryAdd(item, comparison, false);
+		}
+
+		/// <summary>
+		/// Performs a binary search for a place to add an item in a sorted list that may hold equal items
+		/// </summary>
+		/// <param name="item">Item to be added</param>
+		/// <param name="comparison">Method comparing the searched item and a list item</param>
+		/// <param name="allowDuplicates">True to add the item after the items equal to it, false to refuse it if an equal item exists</param>
+		/// <returns>Index of the item in the list. If duplicates are not allowed and an equal item already exists -1 is returned</returns>
+		public int BinaryAdd(T item, Comparer<T> comparison, bool allowDuplicates)
+		{
+			if (allowDuplicates)
+			{
+				// Placed after the last equal item, so equal items keep the order in which they
+				// were added.
+				int position = this.FindBound(item, comparison, 0, true);
+				this.Insert(position, item);
+				return position;
+			}
+
+			int first = this.FindBound(item, comparison, 0, false);
+
+			// Here first is the lower bound, so this[first] is never less than the item
 			// and the diff < 0 branch is only reached with an inconsistent comparison.
 			if (first < this.Count)
 			{
 				int diff = comparison(this[first], item);
 				if (diff == 0)
 				{
-					// An equal item already present is never added twice.
+					// Duplicates are not allowed here, so an item with an equal one present is refused.
 					return -1;
 				}
 				else if (diff > 0)
@@ -287,6 +292,37 @@
 				this.Add(item);
 				return this.Count - 1;
 			}
+		}
+
+		/// <summary>
+		/// Finds the edge of the items equal to the searched item in a sorted list
+		/// </summary>
+		/// <param name="item">Searched item</param>
+		/// <param name="comparison">Method comparing the searched item and a list item</param>
+		/// <param name="first">Index to start the search from</param>
+		/// <param name="afterEqual">True to step over the equal items, false to stop at the first of them</param>
+		/// <returns>Index between the starting index and Count</returns>
+		private int FindBound<TSearch>(TSearch item, Comparer<TSearch> comparison, int first, bool afterEqual)
+		{
+			// Half-open range [first, last); the loop ends on the lowest index whose item is not
+			// less than the searched item or, with afterEqual, is greater than it.
+			int last = this.Count;
+			while (first < last)
+			{
+				// Example: with Count 5, first 0, last 5 gives mid 2; if that item is less, first
+				// becomes 3.
+				int mid = (first + last) / 2;
+				int diff = comparison(this[mid], item);
+				if (diff < 0 || (afterEqual && diff == 0))
+				{
+					first = mid + 1;
+				}
+				else
+				{
+					last = mid;
+				}
+			}
+			return first;
 		}
 
 		private void UpdateIdentity()
